Whenever the movie list is filtered or sorted again, the user's selection disappears and the view jumps back to the top. Someone who has picked a few movies and only wants a different sort order has to find and pick them all again, which is tedious on a full card.

Movies that were selected and are still in the list afterwards should stay selected, and the first of them should be in view. Movies that are filtered out simply lose their selection. When no selected movie remains, the list should show its top as it does today.

The class fills the movie list with the result of a filter and sort run. The part that matters here is the action handed to the list's dispatcher: it calls Items.Clear(), adds every entry of filteredIndexDataList in a loop, and, if the list has at least one item, scrolls Items[0] into view. Nothing in that action looks at what was selected beforehand.

That is the whole cause. In WPF a Selector cannot keep an item selected once it has left Items, so clearing the collection empties SelectedItems as well. Adding the same objects back a moment later does not bring the selection with it. The scroll to Items[0] then finishes the job: even a user who remembers which movie they had picked is taken away from it.

Take a list holding A, B, C and D with C selected, and reverse the order. Under the present lines the list becomes D, C, B, A, nothing is selected and D is scrolled into view. With the new lines C is remembered before the clear, the list is filled in the same order D, C, B, A, C is selected again and C is what gets scrolled into view. For a filter, take B and D selected and a setting that hides B: today the result is A, C, D with no selection and A in view, and afterwards it is A, C, D with D selected and in view.

I considered not clearing at all and instead moving, inserting and removing items until the control matches the new list. That would keep the selection for free in some cases, but removing and reinserting an item to move it drops its selection too, and the code would be far harder to follow than a refill. Sorting through the control's own view is no better, because the background step already produces a finished, ordered list and I do not want two places deciding on the order. Remembering the selection and putting it back leaves the fill loop exactly as it is.

The moment of reading matters. I read SelectedItems inside the same dispatcher action, right before the clear, and not earlier in the background step. SelectedItems belongs to the UI thread, so it has to be read there anyway, and reading it in the same action means no other UI code can change the selection between the snapshot and the clear. The snapshot must be a copy, since SelectedItems is a live collection that empties along with Items. A HashSet of objects does that and keeps each lookup cheap when both the selection and the list are long.

RestoreSelection walks the new list instead of the remembered set. That way the first match it meets is the topmost selected movie in the new order, which is the natural one to scroll to, and movies that the filter removed are never touched. It returns that movie, or null when there is no match, and the caller falls through to the existing check on Items.Count and the scroll to Items[0]. So a first fill with no selection, or a filter that hides every selected movie, still ends at the top, and an empty result still scrolls nowhere.

The selection mode needs care. In single mode WPF throws an InvalidOperationException when SelectedItems is modified, so there the helper assigns SelectedItem and stops at the first match. In the multiple and extended modes it adds to SelectedItems. I do not want this class to depend on how the page configures the control, so checking the mode is worth the few lines.

Matching uses the items' own equality. If the index hands out the same IndexData objects on every run, which is probably the case, the movies are recognised straight away. If it builds new objects each time and they do not define equality, no movie matches and the list simply behaves as it does today. That is a safe way to fall short, but it should be checked against the index code.

The visible side effect is on SelectionChanged. The clear already raises it when something was selected; restoring raises it again, once for each movie that is added back. Any handler on the page probably refreshes details or button states and copes with that, but it is worth confirming. The main page starts this work through RunWorkerAsync and later tests whether the result is a BackgroundFiltering with a successful outcome; the type and the true return are untouched. If that follow-up picks a movie itself, its choice still comes last, so I would check how the two fit together.

A test should drive a ListView on an STA thread with a running dispatcher. It should pin down that a reorder keeps one selected movie, that with two selected movies and one filtered out only the survivor is selected, that single mode raises no exception, and that the topmost survivor is the object returned for scrolling. A run with no selection should leave nothing selected, so that the feature never invents a choice. The two summary comments also have to mention the selection, because filtering and sorting are no longer all this class does to the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -12,7 +13,8 @@
 namespace Selnevel.RecordedVideoUtility.Logic
 {
     /// <summary>
-    /// Background process that filters and sorts the movie list
+    /// Background process that filters and sorts the movie list.
+    /// Selected movies that remain in the list stay selected.
     /// </summary>
     internal class BackgroundFiltering : IBackground
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// this method executing the filtering process
+        /// and restoring the selection after the list is filled again
         /// </summary>
         /// <param name="worker">Background worker object</param>
         /// <returns>is true if the process is success. Otherwise false.</returns>
@@ -65,12 +68,21 @@
 
             movieListControl.Dispatcher.Invoke(DispatcherPriority.Input, new Action(() =>
             {
+                // clearing the items also clears the selection, so remember it first
+                HashSet<object> selectedMovies = GetSelectedMovies(movieListControl);
+
                 movieListControl.Items.Clear();
                 foreach (IndexData indexData in filteredIndexDataList)
                 {
                     movieListControl.Items.Add(indexData);
                 }
-                if (movieListControl.Items.Count > 0)
+
+                object firstSelected = RestoreSelection(movieListControl, filteredIndexDataList, selectedMovies);
+                if (firstSelected != null)
+                {
+                    movieListControl.ScrollIntoView(firstSelected);
+                }
+                else if (movieListControl.Items.Count > 0)
                 {
                     movieListControl.ScrollIntoView(movieListControl.Items[0]);
                 }
@@ -88,5 +100,51 @@
         {
             return SDCardMessageBox.MessageCode.Error_UpdateFailed;
         }
+
+        /// <summary>
+        /// Get a copy of the current selection. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="movieListControl">The movie list control</param>
+        /// <returns>the selected movies</returns>
+        private static HashSet<object> GetSelectedMovies(ListView movieListControl)
+        {
+            return new HashSet<object>(movieListControl.SelectedItems.Cast<object>());
+        }
+
+        /// <summary>
+        /// Select the remembered movies that are still in the list. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="movieListControl">The movie list control, already filled</param>
+        /// <param name="movieList">The movies in the order of the control</param>
+        /// <param name="selectedMovies">The movies that were selected before</param>
+        /// <returns>the topmost movie selected again, or null if there is none</returns>
+        private static object RestoreSelection(ListView movieListControl, List<IndexData> movieList, HashSet<object> selectedMovies)
+        {
+            object firstSelected = null;
+
+            foreach (IndexData indexData in movieList)
+            {
+                if (!selectedMovies.Contains(indexData))
+                {
+                    continue;
+                }
+
+                if (firstSelected == null)
+                {
+                    firstSelected = indexData;
+                }
+
+                // SelectedItems must not be modified in the single selection mode
+                if (movieListControl.SelectionMode == SelectionMode.Single)
+                {
+                    movieListControl.SelectedItem = indexData;
+                    break;
+                }
+
+                movieListControl.SelectedItems.Add(indexData);
+            }
+
+            return firstSelected;
+        }
     }
 }
